Exported images are always produced at exactly the screenshot's pixel size. On high-density displays, or when an image is going into a document or slide that will be enlarged, that looks soft. Text, arrows and badges end up only as sharp as the capture. The renderer should be able to produce the final image at a whole-number multiple of the capture size, such as 2× or 3×. At that size, annotations should be drawn crisply at full resolution and the screenshot pixels should stay sharp rather than smeared. Very large requests must not exhaust memory. Existing renders and flattening must not change.

Today Compose takes the base image's pixel width and height and draws the base image into exactly that rectangle. It then calls Draw for every annotation with a literal scale of 1d and renders into a RenderTargetBitmap of pw by ph at 96 DPI. Both Render and Flatten go through it, so the deliverable is pinned to the capture's pixel size. The comments say so: "The deliverable stays at the base image's pixel size" and "Annotations are drawn at scale 1". Draw itself already takes a scale. The editor canvas calls it with its own view scale, so the drawing helpers are probably already written to scale coordinates, radii, stroke widths and font sizes. The only thing fixing the export at 1× is Compose.

So the missing piece is small and sits in one place. Render needs a way to ask for a larger output, and Compose needs to carry that factor through to the bitmap size, the base image rectangle and the scale handed to Draw. I add an overload, Render(EditorModel model, int scale). The existing Render(EditorModel model) keeps its signature and passes 1. The window's call to Render(_model) therefore compiles and returns the same bitmap as now. Flatten is used by the model to bake a single annotation into the base image. Baking must stay in image pixels, or the base image would grow every time something is flattened. Flatten therefore passes 1 explicitly.

I restrict the factor to whole numbers. With a fractional factor like 1.5, a 101-pixel-wide capture would need 151.5 output pixels. Either the bitmap gets a half-covered edge column, or the base image is stretched slightly differently from the annotations, and overlays drift by a fraction of a pixel. With integers, pw * scale is exact. Every capture pixel maps to a clean scale-by-scale block, and annotation geometry lands where it does on screen. The parameter is an int, and Compose takes an int too. Draw receives it as a double through the ordinary implicit conversion. A scale below 1 or above MaxRenderScale, which is 4, is a programming error. The overload throws ArgumentOutOfRangeException for it with a message naming the allowed range. A quiet clamp would hide a bad setting.

I also considered leaving the drawing at scale 1 and creating the RenderTargetBitmap with a DPI of 96 times the factor. WPF would then rasterise device-independent units at the higher density by itself. I am not doing that. Format builds every FormattedText with a fixed pixels-per-dip of 1, so text would be laid out for the wrong density. It would also make the output's meaning depend on DPI metadata that many clipboard consumers ignore. Passing the scale to Draw at 96 DPI matches how the canvas already renders a zoomed view. It also keeps the output a plain pixel image, as it is today.

The base image needs care. It is drawn into a rectangle scale times its size. With WPF's default bitmap sampling that interpolates, and crisp UI text in a screenshot turns mushy at 2×, which defeats the point. So above scale 1 the base image goes into a DrawingGroup whose BitmapScalingMode is NearestNeighbor, and that group is drawn with DrawDrawing. I set the mode on the group rather than on the whole DrawingVisual on purpose. The blurred source used by the blur tool and any pasted images are drawn later in the same visual. Those should keep normal smoothing, and a visual-wide setting would make blurred regions blocky. At scale 1 the new DrawBase helper still calls dc.DrawImage with the same rectangle as today, so unscaled output is unchanged. I do not freeze the group, because the base image might not be freezable and Freeze would then throw.

Memory is the real edge case. RenderTargetBitmap in Pbgra32 costs four bytes per pixel, and a 4× render multiplies the pixel count by 16. A large multi-monitor capture at 4× could ask for hundreds of megabytes in one allocation. I add a pixel budget, MaxRenderPixels, set to 64 × 1024 × 1024, which is 67,108,864 pixels. FitScale lowers the requested scale one step at a time until the output fits, and it never goes below 1. A 1× render is what the program produces today, so it must always remain possible, whatever the capture size. The product is computed in long, as (long)pw * scale * ph * scale, so it cannot overflow int before the comparison.

Take an example. A 4000 by 3000 capture is 12,000,000 pixels. At 4× that becomes 192,000,000 pixels, over budget. At 3× it is 108,000,000, still over. At 2× it is 48,000,000, which fits, so FitScale returns 2 and the bitmap is 8000 by 6000. Callers can read the effective factor from the returned bitmap's PixelWidth divided by the base width. That is enough for a status message, so I expose no separate query.

Another example shows the mapping. Take an 800 by 600 capture with a text annotation at Start (10, 10) and FontSize 20. Today Render(model) yields an 800 by 600 bitmap, with the text's top-left at (10, 10) set at size 20. Render(model) still gives exactly that. Render(model, 2) gives a 1600 by 1200 bitmap, with the base pixels doubled into 2-by-2 blocks. Because Draw receives 2, the text is set at size 40 with its corner at (20, 20). A stroke or dot radius goes through the same scale argument the canvas already uses, so it comes out at twice its width, rasterised at full resolution rather than enlarged afterwards.

The empty-image guard stays first in Compose: a base image with no width or height still returns null before any scale handling. After that, the scale argument is reassigned to the fitted value, and width and height are derived from it. They drive the base rectangle, the RenderTargetBitmap size and nothing else. The bitmap stays at 96 DPI in Pbgra32 and is frozen as before.

Several comments become false and need mending. The file header says Compose calls Draw "at scale 1". It now says Render can take a whole-number output scale, Flatten stays at 1, and Draw runs at the output scale. The Compose summary now describes image coordinates mapping onto scale-by-scale pixel blocks. The two comments beside the RenderTargetBitmap now describe the scaled size and say the base image fills the bitmap exactly at any whole scale. The new constants and helpers carry their own summaries, including the worked 4000 by 3000 example, so the budget's behaviour is documented where it is decided.

Nothing else in the file changes. Draw and its helpers are untouched, since they already handle arbitrary scales for the canvas. InstallTextMeasurer keeps measuring at the annotation's own font size, because measurement happens in image coordinates regardless of export scale. DecodedImage is unaffected.

A test should pin down several things. Render(model) and Render(model, 1) produce identical pixels to today's output for the same model. Render(model, 2) on a small image yields exactly twice the pixel width and height. A single capture pixel becomes a uniform 2-by-2 block in an area with no annotation, which proves nearest-neighbour sampling. Scales 0, -1 and 5 throw ArgumentOutOfRangeException. An image large enough to exceed the budget at the requested factor comes back at the largest factor that fits, or at 1× when nothing larger fits. Flatten keeps returning a bitmap at the base image's own size.

@@ -1,8 +1,9 @@
 /*
  * Draws editor annotations with WPF in two ways: composited over the base image into a frozen
  * bitmap, or straight into a caller's DrawingContext at a given scale. Render composes every
- * layered annotation, and Flatten composes a single one. Both go through Compose, which paints the
- * base image and then calls Draw for each annotation at scale 1. Draw pushes rotation and clip
+ * layered annotation, optionally at a whole-number output scale, and Flatten composes a single one
+ * at scale 1. Both go through Compose, which paints the base image and then calls Draw for each
+ * annotation at the output scale. Draw pushes rotation and clip
  * state, hands off to a helper chosen by tool, and pops everything it pushed. InstallTextMeasurer
  * gives AnnotationGeometry a measurer that uses the same face and size as DrawText, so measured
  * and drawn text agree.
@@ -60,19 +61,45 @@
         new System.Windows.Media.FontFamily("Segoe UI"), System.Windows.FontStyles.Normal,
         System.Windows.FontWeights.Medium, System.Windows.FontStretches.Normal);
 
+    /// <summary>The largest whole-number output scale <see cref="Render(EditorModel, int)"/> accepts.</summary>
+    public const int MaxRenderScale = 4;
+
+    /// <summary>
+    /// Pixel budget for a scaled render. A requested scale that would exceed it is lowered to the
+    /// largest whole scale that fits, but never below 1, so the unscaled image is always produced.
+    /// </summary>
+    private const long MaxRenderPixels = 64L * 1024 * 1024;
+
     /// <summary>The deliverable image: live annotations drawn over the base image.</summary>
     public static System.Windows.Media.Imaging.BitmapSource Render(EditorModel model) =>
-        Compose(model.LayeredAnnotations, model);
-
-    /// <summary>A single annotation drawn over the base image.</summary>
+        Compose(model.LayeredAnnotations, model, 1);
+
+    /// <summary>
+    /// The deliverable image at <paramref name="scale"/> times the base image's pixel size, with
+    /// annotations drawn at full resolution rather than enlarged afterwards. The scale must be
+    /// between 1 and <see cref="MaxRenderScale"/>. It may be lowered to stay within the pixel
+    /// budget; the returned bitmap's pixel width divided by the base width gives the scale used.
+    /// </summary>
+    public static System.Windows.Media.Imaging.BitmapSource Render(EditorModel model, int scale)
+    {
+        if (scale < 1 || scale > MaxRenderScale)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(scale), scale, $"Scale must be between 1 and {MaxRenderScale}.");
+        }
+        return Compose(model.LayeredAnnotations, model, scale);
+    }
+
+    /// <summary>A single annotation drawn over the base image, always at the base image's own size.</summary>
     public static System.Windows.Media.Imaging.BitmapSource Flatten(Annotation annotation, EditorModel model) =>
-        Compose([annotation], model);
-
-    /// <summary>
-    /// Returns null when the base image has no width or height. Annotations are drawn at scale 1,
-    /// so image coordinates map one to one onto bitmap pixels.
-    /// </summary>
-    private static System.Windows.Media.Imaging.BitmapSource Compose(List<Annotation> annotations, EditorModel model)
+        Compose([annotation], model, 1);
+
+    /// <summary>
+    /// Returns null when the base image has no width or height. Annotations are drawn at
+    /// <paramref name="scale"/>, so each image coordinate unit maps onto a block of scale by scale
+    /// bitmap pixels; at scale 1 they map one to one.
+    /// </summary>
+    private static System.Windows.Media.Imaging.BitmapSource Compose(List<Annotation> annotations, EditorModel model, int scale)
     {
         var pw = model.BaseImage.PixelWidth;
         var ph = model.BaseImage.PixelHeight;
@@ -80,24 +107,63 @@
         {
             return null;
         }
+        scale = FitScale(pw, ph, scale);
+        var width = pw * scale;
+        var height = ph * scale;
         var visual = new System.Windows.Media.DrawingVisual();
         // Drawing content is committed to the visual when the context is disposed, so rendering to
         // the bitmap happens after this block.
         using (var dc = visual.RenderOpen())
         {
-            dc.DrawImage(model.BaseImage, new System.Windows.Rect(0, 0, pw, ph));
+            DrawBase(dc, model.BaseImage, width, height, scale);
             foreach (var a in annotations)
             {
-                Draw(dc, a, 1d, model);
+                Draw(dc, a, scale, model);
             }
         }
-        // The deliverable stays at the base image's pixel size.
-        var bmp = new System.Windows.Media.Imaging.RenderTargetBitmap(pw, ph, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-        // At 96 DPI one WPF unit is one pixel, so the base image drawn at (0,0,pw,ph) fills the
-        // bitmap exactly. Freezing makes the result immutable.
+        // The deliverable is the base image's pixel size times the output scale.
+        var bmp = new System.Windows.Media.Imaging.RenderTargetBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+        // At 96 DPI one WPF unit is one pixel, so the base image drawn at (0,0,width,height) fills
+        // the bitmap exactly at any whole scale. Freezing makes the result immutable.
         bmp.Render(visual);
         bmp.Freeze();
         return bmp;
+    }
+
+    /// <summary>
+    /// Lowers <paramref name="scale"/> until the output fits MaxRenderPixels, stopping at 1. For
+    /// example, a 4000 by 3000 image at scale 4 would need 192 million pixels and at scale 3 108
+    /// million, so it is rendered at scale 2 (48 million).
+    /// </summary>
+    private static int FitScale(int pw, int ph, int scale)
+    {
+        while (scale > 1 && (long)pw * scale * ph * scale > MaxRenderPixels)
+        {
+            scale--;
+        }
+        return scale;
+    }
+
+    /// <summary>
+    /// Paints the base image over the whole output. At scale 1 it is drawn directly. At larger
+    /// scales it goes through a drawing group with nearest-neighbour sampling, so each source pixel
+    /// becomes an exact scale by scale block and the screenshot stays sharp, while blurred regions
+    /// and pasted images drawn afterwards keep their usual smoothing.
+    /// </summary>
+    private static void DrawBase(
+        System.Windows.Media.DrawingContext dc, System.Windows.Media.ImageSource image, int width, int height, int scale)
+    {
+        var rect = new System.Windows.Rect(0, 0, width, height);
+        if (scale == 1)
+        {
+            dc.DrawImage(image, rect);
+            return;
+        }
+        var group = new System.Windows.Media.DrawingGroup();
+        System.Windows.Media.RenderOptions.SetBitmapScalingMode(
+            group, System.Windows.Media.BitmapScalingMode.NearestNeighbor);
+        group.Children.Add(new System.Windows.Media.ImageDrawing(image, rect));
+        dc.DrawDrawing(group);
     }
 
     /// <summary>
